The calendar decides whether a day has a match by asking a yes/no question that can also answer "nothing". A plain "no" therefore means there is a match, only away, which is easy to misread. It then searches the events for the same date again to find the opponent's logo.

Please make this code work from the day's event itself, found once per day, so that the event flag, the home flag and the logo plainly come from one match. Days must be marked exactly as today, with the same logos, and nothing should change for users of the view.

The awkward part is the type that carries the answer. IsOurTeamHomeMatchDate returns a bool? with three meanings: null for no event on the date, true for a home match, false for an away match. UpdateDaysEvents stores it in isMatchDay and derives HaveEvents from isMatchDay != null. A reader who takes that name at its word would expect false to mean "not a match day", when it really means "match day, but away".

InitMonth repeats the same unpacking with a local called isOurTeamHomeMatch, where HaveEvents is again a null check and the home flag is again a null check followed by .Value. So the tri-state has to be decoded in two places, and somebody tidying either one could easily collapse null and false and lose every away match. I want that trap gone from both places, not just renamed in one.

The second problem follows from the first. Because the flag lookup throws the event away, SetLogo has to run the same FirstOrDefault with the same date predicate to get it back. For a 30-day month, assigning a non-null Events means 60 searches where 30 would do. The cost is small for a month of matches, but the duplicated predicate matters more: the flags and the logo agree only as long as both copies stay identical and the sequence yields the same first element each time.

That last condition is not guaranteed by the type. Events is an IEnumerable, and the page adapter fills it with EventsForMonth(calendar.Month), which is possibly a deferred query; I would have to check that. If it is, every search re-runs the filter. Taking the event once per day makes the flags and the logo describe the same object whatever the sequence is.

So the lookup should return the event. FindEvent takes a DateTimeOffset and returns the first MatchCalendarEvent whose calendar date matches, or null. HaveEvents becomes matchEvent != null, which says what it means, and the home flag is matchEvent != null && matchEvent.IsOurTeamHomeMatch. The logo helper then takes that event instead of a date, and I call it GetOpponentLogo, since SetLogo never set anything.

I considered keeping the nullable flag and only choosing better local names, but the second search would remain and the null/false distinction would still be there to trip over. An enum for none, home and away would make the states readable, yet it would still discard the event that the logo needs. Building a dictionary by date is another option, but it would need care to keep the first event when two share a date, and it is more machinery than a single month justifies.

Take the 12th with an away match, so IsOurTeamHomeMatch is false. Today the helper returns false, isMatchDay != null gives HaveEvents true, isMatchDay.Value gives a false home flag, and a second search leads to the HomeTeam logo. With the new code FindEvent returns the match, HaveEvents is true, the home flag is false, and the same object yields the HomeTeam logo. For the 13th with no match, the present code gets null, two false flags and string.Empty; the new code gets a null event, the same two false flags and the same string.Empty.

Several details of the logo helper have to survive. The cast of MatchItem to ComingMatchItemVm stays an explicit cast, so a different item type still throws rather than quietly losing its logo, and a null MatchItem still passes through it. Doing the cast once before the branch is equivalent, because both branches perform it already. The null-conditional chain can still return null when the match, the team or the logo is missing, and I leave that distinct from string.Empty. Setting the two flags before asking for the logo also keeps the present order if that cast does fail.

The null checks on the date can go. Both helpers accept DateTimeOffset?, but InitMonth passes calendarDay, which is built with new DateTimeOffset, and stores that same value in the day's Date, which is what UpdateDaysEvents passes. Events itself can be null, so the ?. before FirstOrDefault must remain: a month initialised before its events are assigned still gets HaveEvents false throughout. Comparison stays on .Date on both sides, so the time of day is still ignored. Both helpers are private, so callers that run InitMonth and assign Events have nothing to adapt.

A test should pin down the away match first, since that is the case the old encoding made fragile: the day has an event, is not a home match, and carries the home team's logo. Next to it belong a home match with the road team's logo, an empty day, and two events on one date where the first supplies both the flags and the logo. An event with a null MatchItem should still mark the day and give a null logo. Since the helpers are private and the class is an Android View, such checks probably have to go through the view on a device or emulator.

@@ -320,12 +320,13 @@
             {
                 foreach (var day in days)
                 {
-                    var isMatchDay = IsOurTeamHomeMatchDate(day.Date);
-
-                    day.HaveEvents = isMatchDay != null;
-                    day.IsOurTeamHomeMatch = isMatchDay != null && isMatchDay.Value;
-
-                    var logo = SetLogo(day.Date);
+                    // Looked up once, so the flags and the logo always describe the same event.
+                    var matchEvent = FindEvent(day.Date);
+
+                    day.HaveEvents = matchEvent != null;
+                    day.IsOurTeamHomeMatch = matchEvent != null && matchEvent.IsOurTeamHomeMatch;
+
+                    var logo = GetOpponentLogo(matchEvent);
                     day.LogoBase64 = logo;
 
                     // Several views can request the same logo before any load finishes, because
@@ -364,19 +365,12 @@
         }
 
         /// <summary>
-        /// Returns null when no event falls on the date, otherwise the first matching event's
-        /// home-match flag.
-        /// </summary>
-        private bool? IsOurTeamHomeMatchDate(DateTimeOffset? date)
-        {
-            bool? isOurTeamHome = null;
-
-            if (date != null)
-            {
-                isOurTeamHome = Events?.FirstOrDefault(t => t.Date.Date == date.Value.Date)?.IsOurTeamHomeMatch;
-            }
-
-            return isOurTeamHome;
+        /// Returns the first event that falls on the date, or null when there is none or Events is
+        /// not set. Only calendar dates are compared.
+        /// </summary>
+        private MatchCalendarEvent FindEvent(DateTimeOffset date)
+        {
+            return Events?.FirstOrDefault(t => t.Date.Date == date.Date);
         }
 
         /// <summary>
@@ -384,19 +378,18 @@
         /// The explicit cast requires MatchItem to be a ComingMatchItemVm or null. Returns empty
         /// when there is no event, though the null-conditional chain can also yield null.
         /// </summary>
-        private string SetLogo(DateTimeOffset? date)
-        {
-            if (date != null)
-            {
-                var matchEvent = Events?.FirstOrDefault(t => t.Date.Date == date.Value.Date);
-                if (matchEvent != null)
-                {
-                    return (matchEvent.IsOurTeamHomeMatch) ?
-                        ((ComingMatchItemVm)matchEvent.MatchItem)?.OnTheRoadTeam?.LogoBase64 : ((ComingMatchItemVm)matchEvent.MatchItem)?.HomeTeam?.LogoBase64;
-                }
-            }
-
-            return string.Empty;
+        private string GetOpponentLogo(MatchCalendarEvent matchEvent)
+        {
+            if (matchEvent == null)
+            {
+                return string.Empty;
+            }
+
+            var match = (ComingMatchItemVm) matchEvent.MatchItem;
+
+            return matchEvent.IsOurTeamHomeMatch
+                ? match?.OnTheRoadTeam?.LogoBase64
+                : match?.HomeTeam?.LogoBase64;
         }
 
         /// <summary>
@@ -544,14 +537,14 @@
 
                 // When Events is not set yet, every day gets HaveEvents false; logos are only
                 // filled in by a later Events assignment.
-                var isOurTeamHomeMatch = IsOurTeamHomeMatchDate(calendarDay);
+                var matchEvent = FindEvent(calendarDay);
 
                 var item = new CalendarDay
                 {
                     Number = day + 1,
                     Date = calendarDay,
-                    HaveEvents = isOurTeamHomeMatch != null,
-                    IsOurTeamHomeMatch = isOurTeamHomeMatch != null && isOurTeamHomeMatch.Value,
+                    HaveEvents = matchEvent != null,
+                    IsOurTeamHomeMatch = matchEvent != null && matchEvent.IsOurTeamHomeMatch,
                 };
                 days.Add(item);
             }
